When a device preference matches more than one installed GPU, the engine settles for whichever match is enumerated first. On a machine with an integrated and a discrete adapter from the same vendor, a vendor preference can land on the slow integrated one, and asking for a secondary device can return a software renderer while a real second GPU sits idle. Where a custom device ID, secondary device, vendor or device type setting matches several devices, we want the strongest match used. A single match, or none, must behave as it does now, and a failed comparison must never block device creation.

The weakness is in how the physical device strategies resolve a tie. The custom ID, vendor and device type strategies each walk `physicalDeviceDetails` from index 0, assign the first entry that satisfies their condition and break. The secondary strategy does not search at all: it takes index 1 whenever the array holds more than one device. In each case enumeration order decides which GPU renders the scene, and nothing in these lines asks whether a later entry would serve better.

That matters most for the vendor preferences. `PreferAmdDevice` and `PreferIntelDevice` are both vendors for which one machine can hold an integrated adapter and a discrete one at the same time. Both carry the same `VendorID`, so both satisfy the comparison with `requestedVendorId`. Somebody who sets such a preference almost certainly expects the fast card, yet the loop stops at the integrated adapter if the driver happens to list it first.

Take an array where index 0 is an integrated GPU and index 1 a discrete GPU, both with the requested vendor ID. Under the present lines the loop matches at index 0, breaks, and the integrated GPU is selected. Under the new lines both devices are collected as matches. If `GetBestPhysicalDevice` returns the discrete one, it is chosen directly; if it returns nothing usable, the type ranking gives the integrated device 3 and the discrete device 4, so index 1 still wins.

The secondary strategy has a sharper version of the same problem. Suppose the array is a discrete GPU, then a software device of type `Cpu`, then an integrated GPU. Today index 1 is taken, which is the software renderer. With the new lines the candidates are every device whose handle differs from that of index 0. The overall best is probably the discrete GPU, which is not a candidate, so the ranking compares 0 for `Cpu` with 3 for `IntegratedGpu` and picks the integrated GPU.

I want one selection rule shared by these strategies rather than a tweak to each loop. The strategies differ only in what counts as a match, so each can hand over a predicate while a single private method collects the matches and resolves the tie. If I patched the loops separately, the tie-breaking would be written out several times and would drift apart the next time someone adjusts it.

For the tie-break itself, the instance already offers `GetBestPhysicalDevice`, which takes the surface. I ask it first and accept its answer only if that device is among the matches. This keeps the engine's own notion of best in one place, and since the surface goes in, it probably also takes presentation support into account, though that has to be checked in the instance class. I cannot use its answer unconditionally, because the best device overall may belong to another vendor, and that would ignore the preference altogether.

When the overall best falls outside the matches, I still need an order among them. `DeviceProperties.DeviceType` is already read by the type strategy, so it is a dependable thing to rank on: discrete first, then integrated, then virtual, then unknown types, with `Cpu` last. It is a coarse measure. I considered comparing memory sizes or limits, but nothing in these lines reads such values, and a made-up score would be harder to explain to a user than a plain order of types.

Equal ranks keep the earlier device, because a later one replaces the current choice only when its rank is strictly greater. This covers the type strategies in particular: every match there has the same type, so the ranking can never separate them. With two discrete GPUs under `PreferDedicatedGpu`, the result is the one `GetBestPhysicalDevice` names if it is one of the two, and otherwise the first enumerated, which is what the present loop returns.

The custom ID strategy belongs here as well. A device ID does not identify one physical card, since two identical cards report the same one, and IDs are assigned per vendor. With a single card carrying that ID the result does not change. With several, the same rule applies as elsewhere. Anyone who needs one exact card out of an identical pair is better served by a selection callback than by relying on list order.

No match and a single match must stay as they are. With no match the shared method returns `PhysicalDevice.Null`, so the `IsNull` checks that follow the custom ID, vendor and type searches see exactly what they see after a loop that finds nothing. With one match it returns that device without consulting the instance, so the common single-GPU machine does no extra work. For the secondary strategy I keep the `Length > 1` test, so a two-device machine still gets index 1.

Asking for the best device brings in a call that these strategies do not make today, and it may throw. Letting that escape would turn a preference that currently succeeds into a failed device creation, which is a bad trade for a tie-break. So the call is wrapped: an exception produces a warning carrying its message, and the choice falls to the type ranking. The caller still gets a device that matches the preference.

The check whether the best device is among the matches compares handles, and the code just before construction already does the same comparison to find the cached details of the selected device. I put that lookup into one small method and use it for both. It returns null when the handle is unknown, so the existing `details == null` branch still builds new details for a device that is not in the array. The comments that promise the first match also have to be rewritten, because they would otherwise be false.

Callers need no changes. The factory methods go through `CreateVulkanDevice` with the same arguments, and some of them pass `SurfaceKHR.Null`, so the best-device query can run with a null surface; I expect it to accept that, but it should be confirmed. What callers can notice is a different GPU on machines with several matches, and a new warning if the comparison fails. One limit remains: the type ranking does not look at the surface, but neither does the first-match loop it stands in for.

Tests should pin down the choice rather than the route to it: two devices of one vendor with the integrated one first, expecting the discrete one; the three-device secondary case, expecting the integrated GPU; two equal types with the best device outside the matches, expecting the lower index; a throwing best-device query, expecting a matching device and no exception; and single and absent matches, expecting today's outcome. Since `VulkanInstance` is a concrete type here, these probably need either a machine with several adapters or some way to supply the details array.

@@ -3,11 +3,14 @@
  * first Vulkan instance that is not disposed, warning when that instance lacks the requested
  * surface support, validation or extensions, or otherwise creates one under a lock. It then takes
  * the surface from the provider or the native handle and picks a physical device by the selection
- * type, falling back to the default choice. Finally it constructs the device. Each failing stage
+ * type, falling back to the default choice. When a custom ID, secondary, vendor or device type
+ * selection matches several devices, the strongest match is used instead of the first enumerated
+ * one. Finally it constructs the device. Each failing stage
  * is rethrown as SharpEngineException, with the last Vulkan validation message appended when one
  * was logged after that stage cleared it.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Core;
 using Telrabex.SharpEngine.Utilities;
@@ -147,6 +150,8 @@
 
 
         // Physical device selection
+        // Strategies that can match more than one device only describe what a match is. The choice
+        // between several matches is made in one place, by SelectStrongestPhysicalDevice.
         var selectedPhysicalDevice = PhysicalDevice.Null;
         // Local copy, so fallbacks can downgrade the strategy to DefaultDevice without mutating
         // the caller's options.
@@ -154,16 +159,14 @@
 
         if (deviceSelectionType == EngineCreateOptions.DeviceSelectionTypes.CustomDeviceId)
         {
-            // The first device whose DeviceID equals CustomDeviceId wins. If none matches, the
-            // strategy drops to DefaultDevice.
-            for (int i = 0; i < physicalDeviceDetails.Length; i++)
-            {
-                if (physicalDeviceDetails[i].DeviceProperties.DeviceID == engineOptions.CustomDeviceId)
-                {
-                    selectedPhysicalDevice = physicalDeviceDetails[i].PhysicalDevice;
-                    break;
-                }
-            }
+            // DeviceID is not unique: identical cards share it and each vendor assigns its own
+            // values. When several devices match CustomDeviceId, the strongest of them is used. If
+            // none matches, the strategy drops to DefaultDevice.
+            selectedPhysicalDevice = SelectStrongestPhysicalDevice(
+                vulkan,
+                physicalDeviceDetails,
+                vulkanSurface,
+                candidate => candidate.DeviceProperties.DeviceID == engineOptions.CustomDeviceId);
 
             if (selectedPhysicalDevice.IsNull())
             {
@@ -217,11 +220,19 @@
             // try to use a secondary device - when available
             else if (deviceSelectionType == EngineCreateOptions.DeviceSelectionTypes.SecondarySystemDeviceWhenAvailable)
             {
-                // "Secondary" means index 1 in the order of AllPhysicalDeviceDetails. With a
+                // "Secondary" means any device except the first one in AllPhysicalDeviceDetails.
+                // With more than two devices the strongest of the others is used, so a software
+                // device at index 1 does not hide a real GPU that is listed after it. With a
                 // single device, the strategy falls back to default.
                 if (physicalDeviceDetails.Length > 1)
                 {
-                    selectedPhysicalDevice = physicalDeviceDetails[1].PhysicalDevice;
+                    var primaryPhysicalDevice = physicalDeviceDetails[0].PhysicalDevice;
+
+                    selectedPhysicalDevice = SelectStrongestPhysicalDevice(
+                        vulkan,
+                        physicalDeviceDetails,
+                        vulkanSurface,
+                        candidate => candidate.PhysicalDevice.Handle != primaryPhysicalDevice.Handle);
                 }
                 else
                 {
@@ -236,17 +247,15 @@
                 deviceSelectionType == EngineCreateOptions.DeviceSelectionTypes.PreferArmDevice)
             {
                 // The enum value itself is compared with VendorID, so these enum members' numeric
-                // values must equal the Vulkan vendor IDs. The first device from that vendor wins.
+                // values must equal the Vulkan vendor IDs. One vendor can provide both an
+                // integrated and a discrete GPU, so the strongest device from that vendor wins.
                 var requestedVendorId = (uint)deviceSelectionType;
 
-                for (int i = 0; i < physicalDeviceDetails.Length; i++)
-                {
-                    if (physicalDeviceDetails[i].DeviceProperties.VendorID == requestedVendorId)
-                    {
-                        selectedPhysicalDevice = physicalDeviceDetails[i].PhysicalDevice;
-                        break;
-                    }
-                }
+                selectedPhysicalDevice = SelectStrongestPhysicalDevice(
+                    vulkan,
+                    physicalDeviceDetails,
+                    vulkanSurface,
+                    candidate => candidate.DeviceProperties.VendorID == requestedVendorId);
 
                 if (selectedPhysicalDevice.IsNull()) // not found
                 { 
@@ -286,17 +295,14 @@
                         break;
                 }
 
-                // The first device with the requested type wins, in enumeration order. For
-                // example, with an integrated GPU at index 0 and a discrete one at index 1,
-                // PreferDedicatedGpu selects index 1.
-                for (int i = 0; i < physicalDeviceDetails.Length; i++)
-                {
-                    if (physicalDeviceDetails[i].DeviceProperties.DeviceType == requestedDeviceType)
-                    {
-                        selectedPhysicalDevice = physicalDeviceDetails[i].PhysicalDevice;
-                        break;
-                    }
-                }
+                // For example, with an integrated GPU at index 0 and a discrete one at index 1,
+                // PreferDedicatedGpu selects index 1. With two discrete GPUs, the one that the
+                // instance reports as the best device is used, otherwise the first enumerated.
+                selectedPhysicalDevice = SelectStrongestPhysicalDevice(
+                    vulkan,
+                    physicalDeviceDetails,
+                    vulkanSurface,
+                    candidate => candidate.DeviceProperties.DeviceType == requestedDeviceType);
 
                 if (selectedPhysicalDevice.IsNull()) // not found
                 {
@@ -328,18 +334,10 @@
         // The primary system device is defined as the first enumerated device, regardless of the
         // strategy that chose it.
         bool isPrimarySystemDevice    = physicalDeviceDetails[0].PhysicalDevice == selectedPhysicalDevice;
-        PhysicalDeviceDetails? details = null;
-
-        for (int i = 0; i < physicalDeviceDetails.Length; i++)
-        {
-            // Handles are compared to reuse the cached details. A device returned by the custom
-            // callback that is not in the list gets new details built below.
-            if (physicalDeviceDetails[i].PhysicalDevice.Handle == selectedPhysicalDevice.Handle)
-            {
-                details = physicalDeviceDetails[i];
-                break;
-            }
-        }
+
+        // The cached details are reused when possible. A device returned by the custom callback
+        // that is not in the list gets new details built below.
+        PhysicalDeviceDetails? details = FindPhysicalDeviceDetails(physicalDeviceDetails, selectedPhysicalDevice);
 
         if (details == null)
             details = new PhysicalDeviceDetails(vulkan, selectedPhysicalDevice);
@@ -376,4 +374,114 @@
 
         return device;
     }
+
+    /// <summary>
+    /// Returns the strongest device among those accepted by isMatch, or a null handle when no
+    /// device is accepted. A single match is returned as it is. Between several matches, the
+    /// device that the instance reports as the best one wins when it is among them; otherwise the
+    /// matches are ranked by device type, and equal ranks keep the enumeration order.
+    /// </summary>
+    private static PhysicalDevice SelectStrongestPhysicalDevice(VulkanInstance vulkan, PhysicalDeviceDetails[] physicalDeviceDetails, SurfaceKHR vulkanSurface, Func<PhysicalDeviceDetails, bool> isMatch)
+    {
+        var matchingDevices = new List<PhysicalDeviceDetails>();
+
+        for (int i = 0; i < physicalDeviceDetails.Length; i++)
+        {
+            if (isMatch(physicalDeviceDetails[i]))
+                matchingDevices.Add(physicalDeviceDetails[i]);
+        }
+
+        // The caller decides what to do when nothing matches.
+        if (matchingDevices.Count == 0)
+            return PhysicalDevice.Null;
+
+        // Nothing to compare, so the instance is not asked for its best device.
+        if (matchingDevices.Count == 1)
+            return matchingDevices[0].PhysicalDevice;
+
+        var bestMatchingDevice = FindBestPhysicalDeviceAmong(vulkan, matchingDevices, vulkanSurface);
+        if (bestMatchingDevice != null)
+            return bestMatchingDevice.PhysicalDevice;
+
+        var strongestDevice = matchingDevices[0];
+        int strongestRank = GetPhysicalDeviceTypeRank(strongestDevice.DeviceProperties.DeviceType);
+
+        for (int i = 1; i < matchingDevices.Count; i++)
+        {
+            int rank = GetPhysicalDeviceTypeRank(matchingDevices[i].DeviceProperties.DeviceType);
+
+            // Strictly greater, so the device that is enumerated first wins a tie.
+            if (rank > strongestRank)
+            {
+                strongestDevice = matchingDevices[i];
+                strongestRank = rank;
+            }
+        }
+
+        return strongestDevice.PhysicalDevice;
+    }
+
+    /// <summary>
+    /// Returns the details of the instance's best device when it is one of matchingDevices, or
+    /// null when it is not, when there is no best device, or when it cannot be determined.
+    /// </summary>
+    private static PhysicalDeviceDetails? FindBestPhysicalDeviceAmong(VulkanInstance vulkan, List<PhysicalDeviceDetails> matchingDevices, SurfaceKHR vulkanSurface)
+    {
+        try
+        {
+            var bestPhysicalDevice = vulkan.GetBestPhysicalDevice(vulkanSurface);
+
+            if (bestPhysicalDevice.IsNull())
+                return null;
+
+            return FindPhysicalDeviceDetails(matchingDevices, bestPhysicalDevice);
+        }
+        catch (Exception ex)
+        {
+            // Matching devices are already known here, so a failed comparison must not prevent
+            // the device from being created. The caller ranks the matches by type instead.
+            Log.Warn?.Write("Cannot compare matching physical devices by using the best physical device. Comparing device types instead. Error: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the details that belong to physicalDevice, or null when the device is not in the
+    /// list. Devices are compared by their handles.
+    /// </summary>
+    private static PhysicalDeviceDetails? FindPhysicalDeviceDetails(IReadOnlyList<PhysicalDeviceDetails> physicalDeviceDetails, PhysicalDevice physicalDevice)
+    {
+        for (int i = 0; i < physicalDeviceDetails.Count; i++)
+        {
+            if (physicalDeviceDetails[i].PhysicalDevice.Handle == physicalDevice.Handle)
+                return physicalDeviceDetails[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Orders device types by their expected rendering performance; a higher value is better.
+    /// </summary>
+    private static int GetPhysicalDeviceTypeRank(PhysicalDeviceType deviceType)
+    {
+        switch (deviceType)
+        {
+            case PhysicalDeviceType.DiscreteGpu:
+                return 4;
+
+            case PhysicalDeviceType.IntegratedGpu:
+                return 3;
+
+            case PhysicalDeviceType.VirtualGpu:
+                return 2;
+
+            // Software rendering is the last resort, even behind devices of an unknown type.
+            case PhysicalDeviceType.Cpu:
+                return 0;
+
+            default:
+                return 1;
+        }
+    }
 }
